The wizard base view model spells out the step command names "Next", "Previous" and "Save" once where it decides button visibility and again where it sends the navigation command, with only a comment asking that they match. A mismatch would compile and leave a button that shows but navigates wrongly. Each name should be stated once, with visibility, messages and overridable handlers unchanged.

Each wizard button depends on one name in two roles. IsNextVisible, IsPreviousVisible and IsSaveVisible ask the navigator's current step whether it contains a command called "Next", "Previous" or "Save", and OnNextCommand, OnPreviousCommand and OnSaveCommand send a NavigateWizardCommandMessage carrying the same text. The literals are typed separately on each side, and the only link between them is a comment saying they must match. The compiler cannot check that comment. The lookup through Navigator.WizardContext.CurrentStep is also written out three times, as is the construction and sending of the message.

I want each name to exist once, so I give the three strings private constants beside the visibility getters and use them on both sides. Two small private helpers take the repeated expressions: IsStepCommandOffered does the lookup on the current step, and SendWizardCommand builds and sends the message. The comment about matching strings then no longer describes the getters, so it is replaced by one on the constants that says who shares them. An enum would be stricter, but ContainsStepCommand and the message constructor are both given strings here, so it would need converting back at each call or a change to types outside this class. Public constants would invite other code to depend on them, which nothing here calls for.

Take a current step that contains "Next" and "Save" but not "Previous". Today IsNextVisible gives true, IsPreviousVisible false and IsSaveVisible true, and pressing Next sends a message built with "Next". With the constants the same three lookups run with the same text, so the results are the same, and the message still carries "Next". The difference shows when someone mistypes a name: today "Previuos" in OnPreviousCommand alone compiles, the button still appears because the getter asks for "Previous", and the message carries a name the step never offered. Afterwards a mistyped identifier fails to compile, and a mistyped constant value affects both sides alike, so the button would most likely just not appear.

The public and protected surface has to stay put. The access profile, freepass and media block wizards derive from this class and override OnCloseCommand and OnCurrentViewChanged, so I leave the three send handlers protected and virtual with their present signatures, and keep the new members private so they cannot clash with anything in a subclass. The getters also keep their timing: the step is read on every call and nothing is stored, so a binding that asks again after a step change gets the new step's answer. Reading a visibility property before a navigator is set fails on the null Navigator as it does now, and I do not alter that in a tidy-up.

A test should pin the exact strings, because steps elsewhere probably register their commands under the same literals. With a stub step that offers only one name at a time, exactly one visibility property should be true, and executing the matching command should send one message with that same name.

@@ -89,24 +89,30 @@
 			}
 		}
 
+		// Step command names, shared by the visibility getters and the handlers that send the
+		// navigation messages.
+		private const string NextCommandName = "Next";
+		private const string PreviousCommandName = "Previous";
+		private const string SaveCommandName = "Save";
+
 		public bool IsNextVisible
 		{
-			// These command names must match the strings sent by OnNextCommand, OnPreviousCommand
-			// and OnSaveCommand.
-			get { return Navigator.WizardContext.CurrentStep.ContainsStepCommand("Next"); }
+			get { return IsStepCommandOffered(NextCommandName); }
 		}
 
 		public bool IsPreviousVisible
 		{
-			get
-			{
-				return Navigator.WizardContext.CurrentStep.ContainsStepCommand("Previous");
-			}
+			get { return IsStepCommandOffered(PreviousCommandName); }
 		}
 
 		public bool IsSaveVisible
 		{
-			get { return Navigator.WizardContext.CurrentStep.ContainsStepCommand("Save"); }
+			get { return IsStepCommandOffered(SaveCommandName); }
+		}
+
+		private bool IsStepCommandOffered(string commandName)
+		{
+			return Navigator.WizardContext.CurrentStep.ContainsStepCommand(commandName);
 		}
 
 		public ICommand SaveCommand { get; private set; }
@@ -164,17 +170,22 @@
 
 		protected virtual void OnSaveCommand()
 		{
-			MessengerInstance.Send(new NavigateWizardCommandMessage("Save"));
+			SendWizardCommand(SaveCommandName);
 		}
 
 		protected virtual void OnPreviousCommand()
 		{
-			MessengerInstance.Send(new NavigateWizardCommandMessage("Previous"));
+			SendWizardCommand(PreviousCommandName);
 		}
 
 		protected virtual void OnNextCommand()
 		{
-			MessengerInstance.Send(new NavigateWizardCommandMessage("Next"));
+			SendWizardCommand(NextCommandName);
+		}
+
+		private void SendWizardCommand(string commandName)
+		{
+			MessengerInstance.Send(new NavigateWizardCommandMessage(commandName));
 		}
 
 		/// <summary>
